When the bank rejects a hold or a release, the response gives callers an id and, separately, the bank's own reply. Any screen or log that shows just the bank's error text does not say which hold or release failed. Each response should be able to supply one readable error text that identifies the operation, and clearly supply none when no error was returned. Existing fields must stay as they are.

HoldFundResponse and ReleaseFundResponse each store an id and the bank's response object side by side, and their constructors do nothing beyond assigning the two. To report a failure, a caller has to go into bankResponse, test error_msg, and then remember to add hold_id or release_id by hand. If it forgets, the user gets the bank's bare sentence with no hint of which operation it belongs to. The service's holdFund and releaseFund return these two types, so they are the natural place to join the pieces.

I want each response to build its own error text through a method, GetErrorText, that returns null when there is nothing to report. Throwing from the constructors when error_msg is filled would be stricter, but a rejected hold is an ordinary answer here, and an exception there would stop callers from receiving the response at all. A new stored field would add to the data carried by serializable classes, whereas a method leaves that data alone. The two methods look alike, but the wrapped types differ and each message names its own operation, so I prefer a few repeated lines to a shared helper fed with loose strings.

Take a hold with hold_id "H102", error_msg "Insufficient balance" and an empty bank_remark. Today the only error text on offer is "Insufficient balance"; the new method gives "Hold fund H102 failed: Insufficient balance". For a release with a null release_id, error_msg "Hold not found" and bank_remark "ref expired", today's text is "Hold not found", while the new one reads "Release fund (no release id) failed: Hold not found (bank remark: ref expired)".

The missing id matters because a rejected request probably never receives one, and a blank gap in the sentence would look like a formatting fault. A null bankResponse is possible too, since the constructors accept it unchecked; I treat it as no reported error, because there is no bank message to pass on. That means null from the method says only that the bank returned no error text, not that the operation is proven successful, and the comments should say when null comes back. A null or empty error_msg is handled the same way, even if a remark is present, as a remark alone is probably informational. The bank's text goes in as a format argument, so braces inside it cannot upset the formatting.

Nothing else has to change: the fields and constructors keep their present shape, and callers that read error_msg directly still get the raw value. Screens that should show the fuller text have to call the method, which can happen one at a time. Tests should pin down both example texts, the null result for a missing bank response and for an empty error_msg, and an error_msg containing braces, for the hold and the release alike.

@@ -151,6 +151,22 @@
             hold_id = a_hold_id;
             bankResponse = a_bank_resp;
         }
+
+        /// <summary>
+        /// Error text naming the hold id together with the bank's message and remark; null when
+        /// there is no bank response or its error_msg is empty.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (bankResponse == null || string.IsNullOrEmpty(bankResponse.error_msg))
+                return null;
+
+            string id = string.IsNullOrEmpty(hold_id) ? "(no hold id)" : hold_id;
+            string text = string.Format("Hold fund {0} failed: {1}", id, bankResponse.error_msg);
+            if (!string.IsNullOrEmpty(bankResponse.bank_remark))
+                text += " (bank remark: " + bankResponse.bank_remark + ")";
+            return text;
+        }
     }
 
     [Serializable]
@@ -246,6 +262,22 @@
             release_id = a_release_id;
             bankResponse = a_bank_resp;
         }
+
+        /// <summary>
+        /// Error text naming the release id together with the bank's message and remark; null when
+        /// there is no bank response or its error_msg is empty.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (bankResponse == null || string.IsNullOrEmpty(bankResponse.error_msg))
+                return null;
+
+            string id = string.IsNullOrEmpty(release_id) ? "(no release id)" : release_id;
+            string text = string.Format("Release fund {0} failed: {1}", id, bankResponse.error_msg);
+            if (!string.IsNullOrEmpty(bankResponse.bank_remark))
+                text += " (bank remark: " + bankResponse.bank_remark + ")";
+            return text;
+        }
     }
 
     [Serializable]
